The messages written while the basin and showcase are built are hard to act on. A prepared basin place prints its position as bare comma-joined numbers, which become ambiguous where the decimal mark is a comma, and the "no content" failure gives only a name. A rejected showcase location does not say which section or build stage it failed in, and it always promises another attempt. Make these texts state place, kind, position, section and stage clearly in every locale, and align the fallback message with them. Evidence strings and build behaviour must stay as they are.

These messages are what someone reads when a basin place or a showcase court comes out wrong, so I judge them by whether a single line is enough to locate the problem. At present it is not. The basin report has the right facts in a fragile format, the empty-place failure leaves out facts it has at hand, and the showcase rejection leaves out the two things that matter most: the section and the stage.

The basin report in `BasinPlaceStep.Report` joins `place.Floor.X`, `Y` and `Z` with bare commas and plain string concatenation, which uses the current culture. For a floor at (1.5, 0, -2), an English machine logs `1.5,0,-2`. A German one logs `1,5,0,-2`, which reads as four numbers. The comment just below the empty-work check shows that the evidence string already uses the invariant culture for this reason; the log text never got the same care.

I want the position to read `x 1.5, y 0, z -2` on both machines. Naming each axis and using the invariant culture settles it, because the decimal mark is then always a point and the comma only separates. I considered rounding to two decimals, but that would drop digits the log prints today, so I leave the default number format alone. I also do not want the round-trip format here, since this text is for people and need not match the evidence digit for digit.

The exception in `Plan` for a place that yields no work says only `Authored place has no content: ` and the name. The same `place` object holds the kind and the floor, and whoever has to fix the authored data needs them. If both messages take their text from one `Label` property on the step, they cannot drift apart. The exception type, the condition `work.Count == 0` and the opening words of the message stay. The comment above it mentions only the name, so it has to be extended too.

On the showcase side, `Reject` logs the candidate, the word rejected, the stored `rejection`, and then ` Trying the next bounded source.` That has three faults. The section is missing although `court.owner` holds it. The exception text runs straight into the next sentence unless it happens to end with a period. And the closing promise is something `Reject` has no way of knowing, because nothing in the method tells it whether another candidate is left. On the last one, the line would announce an attempt that never comes.

Take a candidate called `StoneRuin` in section 2 whose load throws an `InvalidOperationException` with the message `no solid pieces`. Today the log says `Showcase location StoneRuin rejected: no solid pieces Trying the next bounded source.` With the new text it says `Showcase section 2: location StoneRuin rejected during the load stage: no solid pieces`. The reason now ends the line, so its own punctuation no longer matters, and whatever happens next can speak for itself.

The stage has to be recorded where the failure is caught, since by the time `Reject` runs only the message string survives. `Guard` is that place: `Load`, `Begin`, `Finish` and `ShowcaseStepper.Step` all go through it. I give it a second parameter with the stage name and store that in a field beside `rejection`. Prefixing the stage onto `rejection` itself would be shorter, but other code probably inspects that field to decide whether a candidate failed, and it should keep holding the plain exception message.

The new parameter is optional, so any direct call that passes only an action still compiles. Such a call, or code that sets `rejection` by hand, leaves the stage null, and `Reject` then simply omits the stage phrase. The stage is overwritten together with the message, so the two always describe the same failure, and the rule that the last failure wins still holds. Only `InvalidOperationException` is caught, as before.

The fallback message in `ShowcaseSection` already carries its section number, but in a different sentence shape from the one I want for rejections. I give the section its own `Label`, so both lines open with `Showcase section 2: ` and can be found with one search. The number stays exactly the value of `section`, because the showcase evidence appended in `Finish` uses that same value, and renumbering from one for readers would make the log and the evidence disagree. The evidence itself is not touched.

A test should pin the basin text under a culture with a decimal comma, with a floor such as (1.5, 0, -2), and check that both the report and the empty-place exception contain `x 1.5, y 0, z -2`. For the showcase it should make each of the four stages throw in turn and check the stage word in the rejection line, plus one case with no stage, where the line reads `rejected: ` followed by the reason. I should also check whether any tool searches the logs for the old rejection or fallback wording, since those sentences do change.

@@ -271,10 +271,10 @@
                 work = world._scenery.Plan(describe ??=
                     () => world.DescribeBasinPlace(place));
                 // A place that yields no work items stops the build, and the exception message
-                // carries the place's name.
+                // carries the place's name, kind and position.
                 if (work.Count == 0)
                 {
-                    throw new InvalidOperationException("Authored place has no content: " + place.Name);
+                    throw new InvalidOperationException("Authored place has no content: " + Label);
                 }
 
                 // Coordinates use round-trip "R" formatting in the invariant culture, so the
@@ -291,9 +291,17 @@
                 // Nothing here checks that the queued work has run; the count grows whenever
                 // Report is called.
                 world._basinPlacesBuilt++;
-                BeyondPlugin.Instance?.LoggerForWorld("Basin place prepared: " + place.Name + " (" + place.Kind +
-                    ") at " + place.Floor.X + "," + place.Floor.Y + "," + place.Floor.Z);
-            }
+                BeyondPlugin.Instance?.LoggerForWorld("Basin place prepared: " + Label);
+            }
+
+            /// <summary>
+            /// The place as messages quote it: name, kind and floor position. Each coordinate is
+            /// named and written in the invariant culture, so a decimal comma cannot be mistaken
+            /// for a separator. Example: a floor at (1.5, 0, -2) reads "x 1.5, y 0, z -2".
+            /// </summary>
+            private string Label => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1}) at x {2}, y {3}, z {4}",
+                place.Name, place.Kind, place.Floor.X, place.Floor.Y, place.Floor.Z);
         }
 
         /// <summary>
@@ -722,9 +730,16 @@
             public int section;
             public SharedRealmWorld world;
 
+            /// <summary>
+            /// Opens every showcase message, so the lines of one section can be found together. The
+            /// number is the same one the evidence entries use.
+            /// </summary>
+            public string Label => "Showcase section " + section;
+
             public void ReportFallback()
             {
-                BeyondPlugin.Instance?.LoggerForWorld("Showcase section " + section + " uses its supported native-stone court fallback; no usable source ruin.");
+                BeyondPlugin.Instance?.LoggerForWorld(Label +
+                    ": no usable source ruin; using the supported native-stone court fallback.");
             }
 
             public void RecordFallback()
@@ -759,6 +774,7 @@
         {
             public string candidate;
             public string rejection;
+            public string rejectedStage;
             public NativeLocationAssembly location;
             public bool loaded;
             public ShowcaseCourt court;
@@ -768,12 +784,18 @@
 
             /// <summary>
             /// Only InvalidOperationException is caught; other exceptions propagate. Each caught
-            /// failure overwrites rejection, so the last message wins.
-            /// </summary>
-            public void Guard(Action action)
+            /// failure overwrites rejection and rejectedStage together, so the last message wins and
+            /// keeps its own stage. stage is the word Reject prints; without one, Reject leaves the
+            /// stage out.
+            /// </summary>
+            public void Guard(Action action, string stage = null)
             {
                 try { action(); }
-                catch (InvalidOperationException ex) { rejection = ex.Message; }
+                catch (InvalidOperationException ex)
+                {
+                    rejection = ex.Message;
+                    rejectedStage = stage;
+                }
             }
 
             public void Load()
@@ -781,12 +803,12 @@
                 // The location is registered before the guarded load, so Reject can still remove
                 // it when the load throws.
                 court.owner.world._showcaseLocations.Add(location);
-                Guard(load ??= () => location.Load(court.owner.world._root.transform, new[] { candidate }));
+                Guard(load ??= () => location.Load(court.owner.world._root.transform, new[] { candidate }), "load");
             }
 
             public void Begin()
             {
-                Guard(begin ??= () => loaded = location.BeginWhenLoaded());
+                Guard(begin ??= () => loaded = location.BeginWhenLoaded(), "begin");
             }
 
             /// <summary>
@@ -807,16 +829,19 @@
                         court.owner.world._previewHalfZ = Math.Max(3f, location.Bounds.size.z * .5f + .4f);
                     }
                     court.owner.world._showcaseEvidence.Append(court.owner.section).Append(':').Append(location.Signature).Append('|');
-                });
-            }
-
-            /// <summary>
-            /// Disposes the location and then unregisters it, logging the stored rejection message.
+                }, "finish");
+            }
+
+            /// <summary>
+            /// Logs the section, the candidate, the failed stage and the stored rejection message,
+            /// then disposes the location and unregisters it. The message ends with the reason,
+            /// because nothing here knows whether another candidate follows.
             /// </summary>
             public void Reject()
             {
-                BeyondPlugin.Instance?.LoggerForWorld("Showcase location " + candidate + " rejected: " +
-                    rejection + " Trying the next bounded source.");
+                string during = rejectedStage == null ? "" : " during the " + rejectedStage + " stage";
+                BeyondPlugin.Instance?.LoggerForWorld(court.owner.Label + ": location " + candidate +
+                    " rejected" + during + ": " + rejection);
                 location.Dispose();
                 court.owner.world._showcaseLocations.Remove(location);
             }
@@ -834,7 +859,7 @@
 
             public void Step()
             {
-                candidate.Guard(step ??= () => more = candidate.location.Step());
+                candidate.Guard(step ??= () => more = candidate.location.Step(), "step");
             }
         }
 
